The evolution animation is a single swap: the old skin brightens for a second, the new skin replaces it and dims for a second, and that is all. It reads as an abrupt texture change rather than a transformation. We want it to flicker back and forth between the old and new skin several times, getting faster each round, before settling on the new skin. The number of rounds and how much each round speeds up should be adjustable in the inspector. A value of one round should reproduce the current look. Each swap must also appear without a stale-brightness frame.

Today `SetEvloution` puts the two skins into `A` and `B`. It shows `A` at full alpha and hides `B`, then sets up one fade on `A` from 0.5 to 1. `Update` drives that fade with `Timer`, which grows by `Time.deltaTime * Speed`, and writes `Mathf.Lerp(StartValue, EndValue, Timer)` into the target material's `_Brightness`. When `Timer` reaches 1 and `Index` is 0, it switches once to `B` with a fade from 1 to 0.5. On the next time `Timer` reaches 1 it hands control back to the player. The whole sequence is hard-wired to two phases: `Index` can only be 0 or 1, and the `if (Index == 0)` branch is the only transition there is.

The only way to get a flicker is to repeat that A-then-B pair several times. The brightness values already suit this. Phase A ends at 1 and phase B starts at 1, and phase B ends at 0.5 while phase A starts at 0.5. Going back from B to A therefore keeps brightness continuous just as the existing A-to-B swap does. So the natural model is a run of phases in which even phases show `A` rising from 0.5 to 1 and odd phases show `B` falling from 1 to 0.5. A full round is two phases, and the sequence must always end on an odd phase so the new skin is what remains.

I could add more branches to the `Index` check, or keep a list of per-phase settings. But every phase differs only by parity, so one small method that starts phase n covers everything. It sets `Index`, picks `Target`, sets `StartValue` and `EndValue`, and sets the two colours. `SetEvloution` then calls it with 0, and `Update` calls it with `Index + 1` while another phase remains. This also removes the duplicated colour and value setup that currently sits in both `SetEvloution` and the `Index == 0` branch.

The same method fixes a small glitch in the current swap. When the old code switches to `B`, it makes `B` opaque in that frame but does not write `B`'s `_Brightness` until the next `Update`. For one frame `B` therefore draws with whatever its material last held. After a previous evolution that is the final 0.5, so the player sees a dark frame before the bright one. The same is true of `A` at the start of an evolution, which still holds 1 from the last run. Once swaps happen several times per evolution, these stale frames become a visible stutter. So the phase start writes `StartValue` into the new target's material straight away. `Value` is set to `StartValue` too, which replaces the old explicit `Value = 0.5f`.

Two inspector fields carry the new behaviour. `Cycles` is the number of A-then-B rounds, and the phase count is `Mathf.Max(1, Cycles) * 2`. That means zero or negative input still gives one complete round ending on `B`, and never an animation that stops on the old skin. `Acceleration` is the factor applied to the phase speed at the start of each new round. I apply it only when moving into an even phase other than 0, so both halves of a round run at the same speed, and with `Cycles` at 1 it is never applied at all. A non-positive `Acceleration` would freeze or reverse the timer, so the multiplication is skipped unless it is greater than zero.

The existing private `Speed` stays as the base speed. A separate private `PhaseSpeed` is reset to it in every `SetEvloution` call, so a second evolution does not start at the already accelerated rate left over from the first. `Update` now advances `Timer` with `PhaseSpeed` instead of `Speed`.

On defaults: the scene setup code adds this component and sets `Player`, `Skin_Arr`, `A`, `B` and `Effect`, but sets nothing else. The field initialisers therefore decide what players see. The task asks for the flicker, so I default `Cycles` to 3 and `Acceleration` to 1.5. Anyone who wants the old behaviour sets `Cycles` to 1.

Example with the old lines: `Speed` is 1, so `A` fades 0.5 to 1 over one second, `B` fades 1 to 0.5 over one second, and the player returns after two seconds. With the new lines and `Cycles` 1, `PhaseCount` is 2. Phase 0 runs at speed 1. At `Timer >= 1` the check `Index + 1 < PhaseCount` is 1 < 2, so phase 1 starts. Phase 1 is odd, so no acceleration applies and it runs at speed 1. At its end the check is 2 < 2, which is false, so the existing ending branch runs. This is the same two seconds and the same values as before, minus the stale frame.

With the defaults, `PhaseCount` is 6. Round one runs at speed 1, one second per phase. Entering phase 2 multiplies the speed to 1.5, so phases 2 and 3 take about 0.667 s each. Entering phase 4 gives 2.25, about 0.444 s each. The total is roughly 2 + 1.333 + 0.889, about 4.2 seconds. The skin shown goes A, B, A, B, A, B, and the brightness goes up, down, up, down, up, down with no jumps.

The ending branch stays as it is: disable the component, reactivate the player, call `Player.OnEvolutionOver()`, deactivate this object and play `Effect`. The only change is that it now runs when the last phase ends, not when `Index` is 1. Each transition still sets `Timer` back to 0, as the old swap did, so overshoot past 1 is dropped exactly as before. The final value written in the last frame is still `EndValue` because `Mathf.Lerp` clamps.

`SetEvloution(int)` keeps its name and signature, since `PlayerControl` calls it with `SkinIndex`. `Skin_Arr[Level - 1]` and `Skin_Arr[Level]` are still read the same way, and the player is still hidden and positioned as before. The public fields the scene code assigns are unchanged, and the new public fields have initialisers, so nothing that builds this component needs to change.

The class summary describes a single swap of one second per half. It has to be rewritten to describe the rounds, the acceleration and the fact that one round matches the old two-second swap. The comment on `Index` now means a phase number rather than a 0-or-1 flag, and the `Index == 0` comment in `Update` goes away with the branch it described.

A test should pin down a few things. With `Cycles` 1, `OnEvolutionOver` fires after exactly two units of `Timer` at speed 1. With `Cycles` 3 the visible renderer alternates six times and ends with `B` opaque and `A` transparent. A second call to `SetEvloution` starts again at `Speed`, not at the accelerated speed. And on the frame of every swap, the new target's `_Brightness` already equals its start value, 0.5 for `A` and 1 for `B`.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Hides the player and cross-fades from skin Level - 1 to skin Level, so Level must be between 1
-/// and Skin_Arr.Length - 1. Phase one brightens A from 0.5 to 1 over one second at Speed 1. Then B
-/// is swapped in and dims from 1 to 0.5. At the end the player is restored and OnEvolutionOver
-/// runs.
+/// and Skin_Arr.Length - 1. The animation flickers between the two skins for Cycles rounds. Each
+/// round brightens A from 0.5 to 1, then swaps in B and dims it from 1 to 0.5. Every round after
+/// the first runs Acceleration times faster than the one before. The last round ends on B, then
+/// the player is restored and OnEvolutionOver runs. With Cycles 1 this is a single swap taking two
+/// seconds at Speed 1.
 /// </summary>
 public class EvolutionControl : MonoBehaviour {
 
@@ -49,7 +51,23 @@
 	/// </summary>
 	private float Speed = 1.0f;
 	/// <summary>
-	/// 索引
+	/// 循環次數 (每次為 A 變亮 再 B 變暗)
+	/// </summary>
+	public int Cycles = 3;
+	/// <summary>
+	/// 每輪加速倍率
+	/// </summary>
+	public float Acceleration = 1.5f;
+	/// <summary>
+	/// 目前階段速度
+	/// </summary>
+	private float PhaseSpeed;
+	/// <summary>
+	/// 階段總數
+	/// </summary>
+	private int PhaseCount;
+	/// <summary>
+	/// 階段索引 (偶數為A 奇數為B)
 	/// </summary>
 	private int Index;
 	/// <summary>
@@ -81,24 +99,41 @@
 		A.sprite = Skin_Arr[Level - 1];
 		//B的圖片
 		B.sprite = Skin_Arr[Level];
-		//A顏色 為 全顯示
-		A.color = new Color(1, 1, 1, 1);
-		//B顏色為 全不顯示
-		B.color = new Color(1, 1, 1, 0);
-		//目標 為 A
-		Target = A;
-		//值 為 0.5
-		Value = 0.5f;
-		//開始值 為 0.5
-		StartValue = 0.5f;
-		//結束值 為 1
-		EndValue = 1.0f;
+		//階段總數 為 循環次數的兩倍 (至少一輪)
+		PhaseCount = Mathf.Max(1, Cycles) * 2;
+		//階段速度 為 基本速度
+		PhaseSpeed = Speed;
 		//啟動自己
 		enabled = true;
 		//計時器 為 0
 		Timer = 0.0f;
-		//索引 為 0
-		Index = 0;
+		//開始第0階段
+		BeginPhase(0);
+	}
+	/// <summary>
+	/// 開始階段
+	/// </summary>
+	/// <param name="Phase">階段索引</param>
+	private void BeginPhase(int Phase)
+	{
+		//索引 為 階段
+		Index = Phase;
+		//偶數階段顯示A 奇數階段顯示B
+		bool ShowA = Phase % 2 == 0;
+		//目標
+		Target = ShowA ? A : B;
+		//開始值 A為0.5 B為1
+		StartValue = ShowA ? 0.5f : 1.0f;
+		//結束值 A為1 B為0.5
+		EndValue = ShowA ? 1.0f : 0.5f;
+		//值 為 開始值
+		Value = StartValue;
+		//A顏色
+		A.color = new Color(1, 1, 1, ShowA ? 1 : 0);
+		//B顏色
+		B.color = new Color(1, 1, 1, ShowA ? 0 : 1);
+		//立即設定亮度 避免顯示上一次的亮度
+		Target.material.SetFloat("_Brightness", Value);
 	}
 	/// <summary>
 	/// 更新時
@@ -106,7 +141,7 @@
 	private void Update ()
 	{
 		//計時
-		Timer += Time.deltaTime * Speed;
+		Timer += Time.deltaTime * PhaseSpeed;
 		//值 取得
 		Value = Mathf.Lerp(StartValue, EndValue, Timer);
 		//目標的材質亮度
@@ -114,23 +149,18 @@
 		//假如計時器大於1
 		if (Timer >= 1.0f)
 		{
-			//假如索引為0
-			if (Index == 0)
+			//假如還有下一階段
+			if (Index + 1 < PhaseCount)
 			{
-				//索引 + 1
-				Index += 1;
 				//計時器歸0
 				Timer = 0;
-				//目標為B
-				Target = B;
-				//開始值為1
-				StartValue = 1.0f;
-				//結束值為0.5
-				EndValue = 0.5f;
-				//A顏色全透明
-				A.color = new Color(1, 1, 1, 0);
-				//B顏色全顯示
-				B.color = new Color(1, 1, 1, 1);
+				//新的一輪開始時加速
+				if ((Index + 1) % 2 == 0 && Acceleration > 0.0f)
+				{
+					PhaseSpeed *= Acceleration;
+				}
+				//開始下一階段
+				BeginPhase(Index + 1);
 			}
 			else
 			{
